The JSON built from the playback statistics always reports is_window and wint as "0", whatever the player is doing, so playback in a window can't be told apart from ordinary playback. Callers should be able to report both values for the current playback and have them appear in the JSON under the same keys. Until something is reported, or when a reported value is null or empty, "0" must still be sent. The log string should show the two values once either differs from "0", and otherwise keep exactly its present text.

ToJson adds is_window and wint to its map as literal "0" strings. The neighbouring ht entry comes from a field that callers can set, but these two have nothing behind them. Whatever the player does, the JSON says "0" for both, and no caller can change that short of rewriting the finished string.

The cause is simply that the class has no state for these two values. The keys are already part of what is sent, so the payload's shape is fine; only the source of the values is missing. The literals have to become members that start at "0" and that a caller can replace. I leave the key names, their position in the map and their string type alone, because whatever reads this JSON probably depends on them.

The simplest route would be two more public fields, like rr and ht. I prefer one call that takes both values. The file already has that pattern in RefreshInteractStatistic, which overwrites the interaction fields together, and the same risk applies here: with separate fields, a caller could update is_window on leaving a window and leave an old wint behind. Keeping the members private and giving them one entry point, RefreshWindowStatistic, means each report replaces the pair.

I also consider a bool parameter for the window state and decide against it. A bool would force this class to pick the string that stands for a window, and the present lines only ever show "0". I would be inventing a convention for the receiving side. Passing strings through matches how the class treats its other values and leaves the choice to the caller that knows the agreed values. For the same reason I do not derive one value from the other or reject combinations of them.

The fallback is the one piece of interpretation I want. Today both keys always carry "0", never null and never an empty string. If a caller has only one of the two values, the other should not turn into something the JSON has never contained. So a null or empty argument becomes "0", and since the members are private, that holds for every path into them. It also means that reporting two empty values puts the object back in its starting state, so I see no need for a separate reset method.

Take a caller that wants to report "1" and "2". Under the present lines there is no way to do so, and the JSON holds is_window "0" and wint "0". Under the new lines, after RefreshWindowStatistic("1", "2"), the same keys hold "1" and "2". With RefreshWindowStatistic("1", null) the JSON holds is_window "1" and wint "0", and a later call with two empty strings brings both back to "0".

The log string needs some care. GetStaticString ends its text with ht, and printing the new values every time would alter that text for everyone, including callers that never touch a window. Leaving them out altogether would make a wrong report hard to trace. So I append them after ht only when at least one differs from "0". For "1" and "2" the tail gains is_window=1 and wint=2 in the same spacing as the other late entries; for "0" and "0" the string is exactly what it is now.

Existing callers need no change. YKVideoPlayStatistic fills its output object field by field, ps2 to ps4, playmode and rr among them, and PrepareInfoBase creates its object with the parameterless constructor. Neither knows about the window values, so both keep sending "0" for them. The new members are private, so they add no public data to the class, which matters if anything hands the whole object to a serializer.

One thing still has to be checked on the calling side. The values live on the statistic object, so they last until the next report or until that object is replaced. If the player swaps in a fresh object while a window is open, the new one starts at "0" and the report has to be repeated. That fits how the other values here behave, and the player code is probably the right place to handle it. The summary on the method therefore says that the values stay until the next call.

A test should pin down that a new object yields "0" for both keys, that a report changes both, that null and empty arguments each give "0", and that a second report fully replaces the first. For GetStaticString it should compare the full text before any report with the text after reporting "0" and "0", and check that the two entries appear when only wint differs. ToJson reaches into the system info service and network helpers, so those checks probably need that service to be available, whereas the log string can be tested on the object alone.

@@ -3,7 +3,8 @@
  * serializes them. RefreshInteractStatistic overwrites the interaction fields in one call, and
  * GetStaticString formats a subset of the fields for logs. ToJson builds a key/value map that also
  * pulls ad, device and network values from the system info service at call time, then converts the
- * map with LitJson.
+ * map with LitJson. RefreshWindowStatistic sets the values sent as is_window and wint, which are
+ * "0" until a caller reports something else.
  */
 using System;
 using LitJson;
@@ -64,6 +65,14 @@
 
         public string rr = string.Empty; //推荐类型
 
+        // Sent as is_window and wint for as long as no caller has reported another value.
+        private const string NoWindowValue = "0";
+
+        // Private so that the two only change together, through RefreshWindowStatistic. They are
+        // never null or empty.
+        private string isWindow = NoWindowValue;
+        private string wint = NoWindowValue;
+
         public VideoPlaySDKStatistic()
         {          
         }
@@ -82,6 +91,32 @@
             vvauto = inputvvauto;
         }
 
+        /// <summary>
+        /// Sets the two window values that ToJson sends as is_window and wint. Each call replaces
+        /// both, and they stay in place until the next call. A null or empty argument counts as
+        /// "0", so passing two empty values returns to the initial state.
+        /// </summary>
+        /// <param name="inputiswindow">value for the is_window key</param>
+        /// <param name="inputwint">value for the wint key</param>
+        public void RefreshWindowStatistic(string inputiswindow, string inputwint)
+        {
+            isWindow = ToWindowValue(inputiswindow);
+            wint = ToWindowValue(inputwint);
+        }
+
+        private static string ToWindowValue(string input)
+        {
+            // Both keys are always present in the JSON, so a missing value is sent as "0" rather
+            // than as null or an empty string.
+            return string.IsNullOrEmpty(input) ? NoWindowValue : input;
+        }
+
+        // True once either window value differs from "0".
+        private bool HasWindowStatistic()
+        {
+            return !isWindow.Equals(NoWindowValue) || !wint.Equals(NoWindowValue);
+        }
+
          //1=是广告 2=否广告
         public string statisticAdPlt
         {
@@ -112,6 +147,12 @@
             sb.AppendFormat("\n VideoStatistic-> \n C1={0},\n S2={1},\n FromType={2},\n FromSubType={3},\n FromCategoryId={4},\n FromUpType={5}, \n Stype={6}, \n rseat={7}, \n position={8} \n isdm={9} \n ps2={10} \n ps3={11} \n ps4={12} \n ht={13}", statisticC1, statisticS2, statisticFromType, statisticFromSubType,
                       statisticFromCategoryId, statisticFromUpType, statisticStype, statisticRseat, statisticPosition, misDm,
                       ps2, ps3, ps4, ht);
+            // The window values are added only when one of them was reported as something other
+            // than "0"; otherwise the text ends with ht.
+            if (HasWindowStatistic())
+            {
+                sb.AppendFormat(" \n is_window={0} \n wint={1}", isWindow, wint);
+            }
             return sb.ToString();
         }
 
@@ -198,8 +239,9 @@
 			map.Add("network", StatisticEntity.GetNetworkInfoProperty().ToString());
 
 			map.Add("mod", "cn_s");
-			map.Add("is_window", "0");
-			map.Add("wint", "0");
+			// Both are "0" unless RefreshWindowStatistic was given other values.
+			map.Add("is_window", isWindow);
+			map.Add("wint", wint);
 
 
 			var ntwk = BabelUtils.NTWK();
